The file history view model repeats itself. Turning an entry's JSON into a model is written out twice while loading, once for the first entry and again for every later one, so a change to how entries are read has to be made in both places. The same method carries loop variables that decide nothing, the component model namespace is spelled out at every use, and property names are raised as loose strings. Please have each of these stated once, so the loading code is easy to follow and safe to change. What is loaded, logged and notified must stay the same.

SetFileHistoryListItems asks GrpCtrl for a first entry and then for following ones until it gets null or an empty string. That is one simple sequence, but the code treats it as two cases. The first entry is checked, parsed, deserialized and added in an outer block. Every later entry goes through the same four steps again inside a while loop, with slightly different variable names.

The cost is in maintenance. If someone has to adjust how an entry becomes a FilehistoryModel, they must notice that the two lines with JObject.Parse and JsonConvert.DeserializeObject exist twice. Missing one would give a list whose first row is read by different rules from the rest, which is hard to spot on screen. The only real difference between the two halves is which GrpCtrl method supplied the text.

The loop also carries state that does nothing. isContinue is set to true and never changed, so the while condition is always true and the real exit is the break. index starts at 1, is incremented on each pass and is never read. A reader has to check both before concluding that only the empty string matters, and the existing comment has to explain that in words because the condition does not say it.

I fold the two halves into one loop. The first call fills a local named entry, the while condition is that entry is neither null nor empty, and the last statement of the body fetches the next entry into the same local. The condition now states the only normal way out, and the first entry needs no block of its own. The conversion moves into a small private static method, ParseHistoryEntry, which takes the text and returns the model.

I considered collecting all the strings first and converting them afterwards, which would separate fetching from parsing more sharply. It would change what happens on a bad entry, though. At present each model is in the list before the next entry is requested, so a failure halfway leaves the earlier rows in place. Keeping the fetch at the end of the body preserves that order exactly, and the comment in the loop says so, because the order is easy to disturb by accident.

Another tempting simplification is to drop the round trip through JObject and deserialize the raw text directly, or to call ToObject on the parsed object. I leave the round trip alone. JObject.Parse insists on a JSON object, and by default it recognises date-like strings and writes them back in its own form, so the model may receive slightly different text from what GrpCtrl returned. Whether any field of FilehistoryModel is affected still has to be checked, and a refactor is not the place to find out. The helper carries a short comment so that nobody removes the step as pointless.

Take a file with two versions, where GetFirstFileHistory returns a valid object, the first GetNextFileHistory call returns another, and the second returns an empty string. The present lines add the first model in the outer block, add the second in the loop and then break. The new lines add the first model on pass one and the second on pass two, then fail the condition. Both give two models in the same order, from one first call and two next calls.

Now take a valid first entry followed by the text [1]. JObject.Parse throws on it, because an array is not an object. Under the present lines the exception leaves the loop for the catch, one model stays in the list, and the exception is logged. Under the new lines the throw comes from inside ParseHistoryEntry but reaches the same catch, with the same single model kept. The one trace of the change is that the logged stack trace has an extra frame for the helper, which I consider harmless.

The empty case holds too. If the first call returns null or an empty string, the present outer condition is false, nothing is added and GetNextFileHistory is never called. The new condition is false before the first pass, with the same outcome. I also keep reading SelectedFile at each call instead of copying it into a local, so the arguments passed to GrpCtrl are exactly what they are now.

One thing I deliberately leave as it is: the method only ever adds, so a second load puts its entries after the ones already present. Clearing first would be a visible difference, and the task asks for none. I give the method a short summary that states this, along with where the end of the history comes from, so the facts now spread over several inline comments can be read in one place.

The remaining repetition is in the change notification. The class declaration, the event and the event arguments each spell out System.ComponentModel in full, so one using directive replaces all three prefixes. The null test followed by a call in OnPropertyChanged becomes a null-conditional Invoke, which does the same with a single read of the event. The file already uses an interpolated string, so that language level is available.

The two setters raise their notification with the property name typed as a string, which repeats an identifier the compiler could check. With nameof the value at run time is still SelectedFile and FileHistoryListInfo, so bindings see no difference, and a rename that misses one of them fails to compile instead of quietly breaking the window. OnPropertyChanged keeps its string parameter and its protected access, so any subclass that calls it still works.

A test should pin the sequence with a GrpCtrl stand-in, if Common.Instance allows one, which still has to be checked. The useful cases are no history with no next call, two entries in order, a malformed second entry that leaves the first in the list, and a malformed first entry that adds nothing and does not throw to the caller. A repeated load that appends is worth a case as well, along with a check that assigning each property raises its own name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using BoxShellExtension.Ctrl;
@@ -17,17 +18,14 @@
 
 namespace BoxShellExtension.ViewModel
 {
-    public class FilehistoryViewModel : System.ComponentModel.INotifyPropertyChanged
+    public class FilehistoryViewModel : INotifyPropertyChanged
     {
         #region INotifyPropertyChanged
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
         #endregion
 
@@ -46,7 +44,7 @@
                 _SelectedFile = value;
                 // [ 파일 이력 정보 ]
                 SetFileHistoryListItems();
-                OnPropertyChanged("SelectedFile");
+                OnPropertyChanged(nameof(SelectedFile));
             }
         }
 
@@ -60,7 +58,7 @@
             set
             {
                 _FileHistoryListInfo = value;
-                OnPropertyChanged("FileHistoryListInfo");
+                OnPropertyChanged(nameof(FileHistoryListInfo));
             }
         }
 
@@ -90,45 +88,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns the JSON text of one history entry into a model. Throws unless the text is a JSON
+        /// object.
+        /// </summary>
+        private static FilehistoryModel ParseHistoryEntry(string entry)
+        {
+            // The text written back by JObject is deserialized, not the raw entry: JObject may
+            // rewrite date-like values, and the model is filled from that form.
+            JObject history = JObject.Parse(entry);
+            return JsonConvert.DeserializeObject<FilehistoryModel>(history.ToString());
+        }
+
+        /// <summary>
+        /// Appends every history entry of SelectedFile to the list, without clearing it first. A
+        /// null or empty entry marks the end of the history.
+        /// </summary>
         public void SetFileHistoryListItems()
         {
             try
             {
                 // [ 첫 파일 정보 얻기 ]
-                string _FirstFileHistory = Common.Instance.GrpCtrl.GetFirstFileHistory(SelectedFile);
+                string entry = Common.Instance.GrpCtrl.GetFirstFileHistory(SelectedFile);
 
-                // A null or empty first entry means there is no history, and the list is left as
-                // it was.
-                if (!string.IsNullOrEmpty(_FirstFileHistory))
+                // If the first entry is already null or empty there is no history, and the list is
+                // left as it was. Otherwise the loop depends on GetNextFileHistory eventually
+                // signalling the end for this path.
+                while (!string.IsNullOrEmpty(entry))
                 {
-                    // JObject.Parse throws unless the text is a JSON object, so a malformed entry
-                    // jumps to the catch, which only logs it; entries already added stay in the
-                    // list.
-                    JObject history = JObject.Parse(_FirstFileHistory);
-                    FilehistoryModel model = JsonConvert.DeserializeObject<FilehistoryModel>(history.ToString());
-                    FileHistoryListInfo.Add(model);
-
-                    bool isContinue = true;
-                    int index = 1;
-                    // The loop stops only when GetNextFileHistory returns null or empty, so it
-                    // depends on that call eventually signalling the end for this path.
-                    while (isContinue)
-                    {
-                        string _NextFileHistory = Common.Instance.GrpCtrl.GetNextFileHistory(SelectedFile);
-                        if (string.IsNullOrEmpty(_NextFileHistory))
-                        {
-                            break;
-                        }
-                        JObject historyNext = JObject.Parse(_NextFileHistory);
-                        FilehistoryModel modelNext = JsonConvert.DeserializeObject<FilehistoryModel>(historyNext.ToString());
-
-                        FileHistoryListInfo.Add(modelNext);
-
-                        index++;
-                    }
-
+                    // Each entry is added before the next one is requested, so when a malformed
+                    // entry jumps to the catch, which only logs it, the entries already added stay
+                    // in the list.
+                    FileHistoryListInfo.Add(ParseHistoryEntry(entry));
+                    entry = Common.Instance.GrpCtrl.GetNextFileHistory(SelectedFile);
                 }
-
             }
             catch (Exception ex)
             {
